In the edit template dialog, deciding whether a mouse click landed on the help image takes a nested callback with its own type tests, name test and stop signal. The rule itself is short: help opens when the topmost visual under the pointer is the image named helpBtn. It is hard to see in the present code, so the click handling is awkward to review or adjust. Please simplify it, together with the wordy event hookup behind it, so that the rule reads directly. Clicks and keys must keep opening help exactly as they do today.

RadWindow_MouseLeftButtonDown has one question to answer: is the thing under the pointer the image named helpBtn? At present it takes the click position and passes it to the long form of VisualTreeHelper.HitTest, with a null filter, a HitTestResultCallback wrapped around an anonymous delegate, and PointHitTestParameters built from the position. The decision and the call to HelpAction both sit inside that delegate, several levels deep, so a reader has to understand the callback protocol before reaching the rule.

The callback form is meant for walking through several overlapping hits or for filtering parts of the tree. Neither happens here. The filter is null, and the delegate returns HitTestResultBehavior.Stop whatever it finds, so it sees at most one result. That is what the short overload of VisualTreeHelper.HitTest, taking a visual and a point, gives back as a plain return value: the topmost hit, or null when there is none. The present code is therefore a hand-built version of something the framework already offers.

I want the handler to say only that help opens when the help button is at the click position, and to put the test in a small private method, IsHelpButtonAt. I could keep the callback and merely flatten the nested ifs, but the delegate and its stop signal would remain, and they are most of the noise. Looking at e.OriginalSource would be shorter still, but routed input follows its own rules about which elements can be hit, and those need not agree with a raw visual hit test. Staying with VisualTreeHelper keeps the same notion of what lies under the pointer.

The one new case to handle is null. Today, if nothing is hit, the delegate is simply never invoked and help stays closed. With the returned value I have to check for null before reading VisualHit, and IsHelpButtonAt then answers false. A hit that is not an Image also ends as null after the as conversion, so one check on the image covers both cases. I write this with a conditional expression and not newer syntax, since I do not know which language version the project builds with.

Two clicks show that the outcome holds. If the topmost visual is an Image whose Name is "helpBtn", the present delegate passes both tests and calls HelpAction; the new method returns true and the handler calls HelpAction once. If the topmost visual is a Border drawn over that image, the present delegate fails the type test and returns Stop, so the image beneath is never considered; the new method gets the Border as its hit, the conversion yields null, and it returns false. An Image with any other name also gives false both ways.

I keep e.GetPosition(sender as UIElement) as it stands. The constructor attaches the handler to the window itself, so sender is the window there and using this directly would look equivalent. The markup could in principle attach the same handler to another element, though, and changing the reference would then move the point. That is not worth risking in a tidy-up, and the expression is short enough to pass straight into the new method.

The remaining pieces follow from the same aim. The constructor wraps both handlers in explicit delegate objects, which the compiler can infer from the method names, so the two subscriptions become plain ones in the same order and still after Init. The Image type is spelled out in full twice inside the callback; an alias for that single type lets the new method read cleanly, and it avoids importing the whole controls namespace with whatever other names it brings. The remark about only the topmost visual counting still matters, so it moves to the new method, while the comment about the callback's return value loses its subject and goes.

Nothing changes for code that opens the dialog: it still constructs EditTemplate with a template and reads _isSave. A test would probably need a UI thread and a laid-out window, and should pin down four clicks: on the help image, on a differently named image, on an element covering the help image, and on a point where nothing is hit. Only the first should open help, and only once.

@@ -11,6 +11,7 @@
 using Model.SmsService;
 using System.Windows.Media;
 using System.Windows.Input;
+using Image = System.Windows.Controls.Image;
 namespace SmsManagement.View
 {
     public partial class EditTemplate
@@ -28,8 +29,8 @@
             // works from this property.
             _editTemplateVm.TsTemplet = tSTemplet;
             _editTemplateVm.Init();
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(RadWindow_MouseLeftButtonDown);
-            this.KeyDown += new KeyEventHandler(Window_KeyDown);
+            this.MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
+            this.KeyDown += Window_KeyDown;
         }
 
         private void OkButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -54,34 +55,24 @@
         }
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Point position = e.GetPosition(sender as UIElement);
-            VisualTreeHelper.HitTest(
-                       this,
-                       null,
-                          new HitTestResultCallback(
-                       delegate(HitTestResult func)
-                       {
-                           if (func.VisualHit is System.Windows.Controls.Image)
-                           {
-                               var img = func.VisualHit as System.Windows.Controls.Image;
-                               if (img.Name == "helpBtn")
-                               {
-                                   this.HelpAction();
-                               }
-                           }
-                           // Stopping at the first hit means only the topmost visual at the click
-                           // point decides whether help opens.
-                           return HitTestResultBehavior.Stop;
-                           //返回结果为ruStop，在击中图像后即退出，如果想得到所有可命中内容，返回HitTestResultBehavior.Continue
-                       }),
-                       new PointHitTestParameters(position)
-                );
+            if (IsHelpButtonAt(e.GetPosition(sender as UIElement)))
+            {
+                HelpAction();
+            }
         }
         private void HelpAction()
         {
             string startPath = AppDomain.CurrentDomain.BaseDirectory;      // 获取启动目录  
             // Same help file as the add dialog, but at the edit topic anchor.
             System.Windows.Forms.Help.ShowHelp(null, startPath + "金天鹅帮助手册.chm", System.Windows.Forms.HelpNavigator.Topic, "首页.html#10.1.1.2");
+        }
+        private bool IsHelpButtonAt(Point position)
+        {
+            // This overload returns only the topmost visual at the point, or null when nothing is
+            // hit, so a help image covered by another visual does not count.
+            HitTestResult hit = VisualTreeHelper.HitTest(this, position);
+            Image image = hit == null ? null : hit.VisualHit as Image;
+            return image != null && image.Name == "helpBtn";
         }
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
